The scripted level-1 run always lasts exactly 8 seconds (480 frames) and prints a status line only once a second. To look at a longer stretch, such as whether the priest reaches the End marker, or to watch the hero and ghost more closely around the scripted contact, the loop bound or the `% 60` test has to be edited by hand.

The run length in seconds and the number of frames between status lines should be settable from the command line. With no arguments the output should stay exactly as it is now. Bad arguments should produce a short usage message and a non-zero exit code.

Main takes no arguments. It builds the scene, then loops `for (int frame = 1; frame <= 8 * 60; frame++)`, stepping the engine by 1/60 s each time. Inside the loop it prints a status line when `frame % 60 == 0`. Both numbers are literals. The only way to change how long the simulation runs, or how often it reports, is to change the program. That gets in the way of the very thing this harness is for: watching the real scripts behave over time.

I want two optional positional arguments. The first is the run length in whole seconds and the second is the number of frames between status lines. The defaults are 8 and 60, the same as today. I keep the step size at 1/60 s and do not make the frame rate an option. The scripted input is tied to frame numbers: w is released at 61, the trigger contact is at 61, and the click is at 241. Those numbers only mean what the comments say at 60 frames a second. A frame-rate option would quietly move the script, so that option stays out.

For parsing I add a small static helper next to Show. It accepts a string only if `int.TryParse` succeeds and the value is above 0. A zero interval would break `frame % every`, and zero seconds would mean no run at all. Main changes to `Main(string[] args)` and validates before building anything. On failure it writes two usage lines to standard error, sets `Environment.ExitCode` to 1 and returns. It also rejects more than two arguments, and it rejects a seconds value above `int.MaxValue / 60` so that `seconds * 60` cannot overflow into a negative frame count. The TryReadCount calls sit behind `args.Length` checks and short-circuit, so with no arguments the defaults of 8 and 60 stay as assigned. Both variables are assigned before the condition, so definite assignment is fine.

The status line needs more care. It currently prints `frame / 60` with integer division. With an interval of, say, 45 that would print "0 s", "1 s", "2 s", "3 s" for frames 45, 90, 135 and 180, which is misleading. I switch the time to `frame / 60f`. For every multiple of 60 the float division is exact, so 60/60f is 1 and formats as "1". The default output therefore keeps the same text, while other intervals show fractions like 1.5 or 2.25. I considered a fixed format such as F2. I dropped it because it would turn the default "1 s" into "1.00 s", and nobody asked for a change there.

I also want a run to end with its final state, even when the length is not a multiple of the interval. That means the status line is printed from two places, so I move it into an `Action<int>` lambda defined just before the loop. It captures hero, heroHealth, ghost and priestMove, which are all locals of Main. `Action` comes from System, which is already imported. A separate static method would need four parameters passed in for no gain. The loop body calls the lambda on `frame % every == 0`. After the loop, if `frames % every != 0`, it calls it once more for the last frame. When the interval divides the run there is no duplicate line.

Some worked examples. With no arguments, frames is 480 and every is 60. Lines appear at frames 60 through 480 reading "1 s" to "8 s", and 480 % 60 is 0, so no extra line follows. That is the present output. With "3 45", frames is 180. Lines appear at 45, 90, 135 and 180 as 0.75, 1.5, 2.25 and 3 s, and no trailing line follows. With "2 50", frames is 120. Lines appear at 50 and 100 (about 0.83 and 1.67 s), and since 120 % 50 is 20, a final line at frame 120 reads "2 s".

Some edge cases. An interval longer than the run, such as "2 500", gives no periodic line but does give the trailing one at frame 120, so there is always at least one report. A short run such as "3" ends before frame 241, so the click and the follow-up trigger never happen, and the priest may not reach the End marker. That is expected: the script is keyed to frames, and the header comment should say events past the end are skipped. Non-numeric text, "0", "-5" and a third argument all give the usage message and exit code 1 without building the scene. `int.TryParse` also accepts things like "+4" or surrounding spaces, which is harmless.

The header comment currently says the program steps the scene 480 times and prints a status line once a second. Both statements become defaults, so I rewrite that part. It should name the two arguments, mention the trailing line, and say that scripted events beyond the run do not occur. The comment on the `arrived` check and the other inline comments stay true as they are.

A test, or a manual check, should pin down a few things. First, running with no arguments gives the same eight lines as before, character for character. Second, "2 50" gives three lines, the last at 2 s. Third, "3 45" gives four lines with no trailing duplicate. Finally, "0", "x" and three arguments each print usage and leave the exit code at 1.

@@ -1,9 +1,12 @@
 /*
- * Builds a scene by hand and then steps it 480 times at 1/60 s. The scene holds a hero with health
+ * Builds a scene by hand and then steps it at 1/60 s, 480 times (8 s) unless a run length in whole
+ * seconds is given as the first argument. The scene holds a hero with health
  * and a hidden HUD, a ghost with a track, a priest with a hidden Win object, an End marker and a
  * camera that follows the hero. Input is scripted by frame: w is held for the first 60 frames, the
  * hero touches the ghost at frame 61, and frame 241 has a click, after whose step the ghost is
- * touched, left and the button released. A status line is printed once a second.
+ * touched, left and the button released; events past the end of a shorter run do not happen. A
+ * status line is printed once a second, or every so many frames as given by the second argument,
+ * and a run that does not end on that interval ends with one more line for its last frame.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,19 @@
 // steps it at 60 frames a second.
 public class Program {
 
-	static void Main() {
+	static void Main(string[] args) {
+		// Run length in seconds and frames between status lines, both optional and above 0.
+		int seconds = 8;
+		int every = 60;
+		if (args.Length > 2 || (args.Length > 0 && !TryReadCount(args[0], out seconds)) ||
+			(args.Length > 1 && !TryReadCount(args[1], out every)) || seconds > int.MaxValue / 60) {
+			Console.Error.WriteLine("usage: Program [seconds] [frames between status lines]");
+			Console.Error.WriteLine("both must be whole numbers above 0; the defaults are 8 and 60");
+			Environment.ExitCode = 1;
+			return;
+		}
+		int frames = seconds * 60;
+
 		GameObject hero = new GameObject("Sir Truffle");
 		hero.tag = "Player";
 		hero.AddComponent<playerscript>();
@@ -53,9 +68,14 @@
 		follow.player = hero;
 		follow.MainCamera = view.AddComponent<Camera>();
 
+		// Prints the status line for a frame; the time is in seconds and is a fraction when the
+		// frame is not a multiple of 60.
+		Action<int> report = f => Console.WriteLine("{0} s: hero {1} HP {2:F1} bar {3} ghost {4} Win {5}", f / 60f, Show(hero.transform.position),
+			heroHealth.HP, heroHealth.GreenBar.rectTransform.sizeDelta.x, Show(ghost.transform.position), priestMove.Win.activeSelf);
+
 		bool arrived = false;
 		Input.Press("w");
-		for (int frame = 1; frame <= 8 * 60; frame++) {
+		for (int frame = 1; frame <= frames; frame++) {
 			if (frame == 61) {
 				Input.Release("w");
 				// Sent before frame 61's step, so the contact happens first and that step's Update
@@ -79,14 +99,22 @@
 				arrived = true;
 				Engine.Trigger("OnTriggerEnter", priestCollider, endCollider);
 			}
-			if (frame % 60 == 0) {
-				Console.WriteLine("{0} s: hero {1} HP {2:F1} bar {3} ghost {4} Win {5}", frame / 60, Show(hero.transform.position),
-					heroHealth.HP, heroHealth.GreenBar.rectTransform.sizeDelta.x, Show(ghost.transform.position), priestMove.Win.activeSelf);
+			if (frame % every == 0) {
+				report(frame);
 			}
+		}
+		// A run whose length is not a multiple of the interval still ends with the state it reached.
+		if (frames % every != 0) {
+			report(frames);
 		}
 	}
 
 	static string Show(Vector3 v) {
 		return string.Format("({0:F1}, {1:F1}, {2:F1})", v.x, v.y, v.z);
 	}
+
+	// Reads a whole number above 0, as the run length and the status interval must be.
+	static bool TryReadCount(string text, out int count) {
+		return int.TryParse(text, out count) && count > 0;
+	}
 }
